Code that holds an HslLogger can ask it to record only messages of a certain degree and worse, or to hide one noisy keyword, but neither request has any effect. A chatty PLC connection therefore cannot be quietened without turning a level off for the whole application. Make SetMessageDegree, FiltrateKeyword and RemoveFiltrate work per instance, even when HslLoggerEnable is on. Keywords match exactly and apply to every degree; an empty keyword is ignored. Free text without a severity is never cut by degree, even at None. An instance with no filters set must log exactly as today.

HslLogger implements ILogNet, and that interface offers three ways to narrow what a logger records: SetMessageDegree, FiltrateKeyword and RemoveFiltrate. At present none of them does anything useful. The two keyword methods have empty bodies, and SetMessageDegree stores its argument in _degree, while RecordMessage decides only on the global setting and the matching level flag, as its own summary says. A caller gets no exception and no hint that the request is lost.

The degree case is the more misleading of the two, because the value really is kept. Someone reading SetMessageDegree sees an assignment and reasonably assumes that something consults it. The keyword case is at least declared openly in the file header, which calls keyword filtering a no-op.

This matters because the switches that do work are too broad for the purpose. The InstanceLogBase flags are reached through the class name rather than through a logger, so turning one off to silence a single connection silences that degree for everything else that honours it. The per-instance controls are the natural place for a narrower choice, and the interface already names them, so I need no new public surface.

The core of the change is one question at the top of RecordMessage: does this instance filter the message out? If so, the method returns before the level switch and before any text is built. Since the Write methods pass through RecordMessage, one check there covers them all, and I do not have to touch each one. The existing gate stays as it is after that point, so the filters can only take messages away; they cannot bring back something the level switches stop.

I want the filters to hold even when the global setting is on. That setting exists to bypass the application-wide level switches, which is a different thing from a decision made in code about one logger. If it also bypassed the instance filters, the noisiest configuration would be exactly the one in which they could not be used. The header and the summary of RecordMessage both need to say this, because their present wording describes the setting or the flag as the whole rule.

For the degree I need an order of severity. Comparing the HslMessageDegree values directly would be shorter, but it would tie the behaviour to the numbers the library happens to assign. I prefer a small private function that spells the order out: FATAL is 1, ERROR 2, WARN 3, INFO 4 and DEBUG 5. A message is filtered when its rank is greater than the rank of the chosen degree. The comparison is strict, so the chosen degree itself is still recorded.

None needs care. It is what free text uses, and this class treats it as something without a severity. If I ranked it as less severe than DEBUG, the initial value of _degree, which is DEBUG, would start hiding free text on every logger that nobody has configured. I give it rank 0 instead, so free text passes any threshold. Used as the threshold, None then means that no message with a severity is recorded and only free text is left, which is a sensible reading of the word. A caller who wants free text gone as well can filter its keyword.

A concrete case shows the difference. Take a logger after SetMessageDegree(HslMessageDegree.WARN), and a call RecordMessage(HslMessageDegree.INFO, "Read", "ok"). Today the call goes straight into the switch, and with the global setting on it is recorded. With the filter, INFO has rank 4 and WARN has rank 3, so 4 is greater than 3 and the method returns at once. The same logger given ERROR compares 2 with 3 and goes on to the switch exactly as now.

For keywords, take FiltrateKeyword("Read") followed by a WARN message with the keyword "Read". Today the first call does nothing and the warning proceeds. With the change the keyword is found in the set and the warning is dropped, while a message with the keyword "read" or "ReadBlock" still proceeds, because the match is ordinal and on the whole keyword. I considered matching part of the text, but the methods take a keyword and every record already carries one, so an exact comparison is the least surprising.

The keyword filter applies to every degree, errors and fatals included. I thought about exempting those, yet a caller who names a keyword asks for that keyword to go away, and one who only wants less detail has the degree for that. The comment on the method states it plainly, so that nobody hides errors by accident.

An empty keyword is a trap. The overloads without a keyword pass an empty one, so accepting it as a filter would mute all of those messages in one stroke. FiltrateKeyword therefore ignores null and empty input, which is also what it does with them today. RemoveFiltrate needs no such check: removing something that is not in a HashSet simply returns false. The same holds for looking up a null keyword, so a caller that passes null to RecordMessage is not newly broken.

Because the keywords live in a set, filtering the same one twice and then removing it once lifts the filter. Counting the requests would be the alternative, but it would let a forgotten second call keep messages hidden with nothing to show for it.

A logger handed to a communication library is probably written to from several threads, while the filters may be changed from another. A HashSet is not safe to read during a write, so a private lock guards both the set and _degree. The lock covers only the check, never the writing of a message, so a slow log target cannot hold it. Its cost is paid on every call, but it is small beside building and writing a line.

A test should first pin the default: with no filters set, all six degrees, None among them, behave as they do today. Then it should set WARN and confirm that INFO and DEBUG are dropped while WARN, ERROR, FATAL and free text pass; set None and confirm that only free text passes; and hide a keyword, check a differently cased one, and remove it again. It should also show that two instances do not affect each other. One consequence is worth checking beforehand: any code that already calls these methods, and has had no effect from them, starts to lose the messages it asked to lose.

@@ -4,10 +4,14 @@
  * degree and a keyword. RecordMessage drops the message unless the static PLC/HslLoggerEnable
  * setting or the matching InstanceLogBase level switch is on. It then builds one prefixed line and
  * routes it by degree to RunningLog, and errors and fatals are also copied to Logger when the
- * setting is on. Keyword filtering and Dispose are no-ops.
+ * setting is on. On top of that, each instance has its own filters: SetMessageDegree sets the least
+ * severe degree it still records, and FiltrateKeyword hides the messages of one keyword until
+ * RemoveFiltrate brings them back. These filters only narrow what is logged, and they hold even when
+ * the global setting is on. Dispose is a no-op.
  */
 using HslCommunication.LogNet;
 using System;
+using System.Collections.Generic;
 using DALMELIO.Core;
 using DALMELIO.Core.Enums;
 using DALMELIO.Core.Log;
@@ -58,8 +62,22 @@
 
         /// <summary>
         /// 记录消息的等级
+        /// The least severe degree that this instance records. The initial DEBUG filters nothing.
+        /// Guarded by _filterLock.
         /// </summary>
         private HslMessageDegree _degree = HslMessageDegree.DEBUG;
+
+        /// <summary>
+        /// Keywords whose messages this instance hides. Compared exactly, including case. Guarded by
+        /// _filterLock.
+        /// </summary>
+        private readonly HashSet<string> _filteredKeywords = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Messages may be written on one thread while the filters are changed on another. The lock
+        /// is held only to read or change the filters, never while a message is written.
+        /// </summary>
+        private readonly object _filterLock = new object();
 
         /// <summary>
         /// 实例化
@@ -94,8 +112,21 @@
         {
         }
 
+        /// <summary>
+        /// Hides the later messages of this instance that carry exactly this keyword, whatever their
+        /// degree, errors and fatals included. Filtering a keyword twice is the same as filtering it
+        /// once.
+        /// </summary>
         public void FiltrateKeyword(string keyword)
         {
+            // The Write overloads without a keyword pass an empty one. Accepting it here would
+            // silence all of them at once, so it is ignored.
+            if (string.IsNullOrEmpty(keyword)) return;
+
+            lock (_filterLock)
+            {
+                _filteredKeywords.Add(keyword);
+            }
         }
 
         public void OnBeforeSaveToFile()
@@ -112,12 +143,16 @@
         }
 
         /// <summary>
-        /// Every degree is filtered by the same rule: the message passes if the global setting or
-        /// the matching level flag is on. For example, an INFO message with the setting off and
+        /// The filters of this instance come first: a message that is less severe than the chosen
+        /// degree, or whose keyword is hidden, is dropped even when the global setting is on.
+        /// After that every degree follows the same rule: the message passes if the global setting
+        /// or the matching level flag is on. For example, an INFO message with the setting off and
         /// IsInfoEnable false returns here without writing anything.
         /// </summary>
         public void RecordMessage(HslMessageDegree degree, string keyWord, string text)
         {
+            if (IsFiltered(degree, keyWord)) return;
+
             switch (degree)
             {
                 case HslMessageDegree.None:
@@ -167,13 +202,29 @@
             }
         }
 
+        /// <summary>
+        /// Lets the messages with this keyword through again. A keyword that is not hidden is
+        /// ignored.
+        /// </summary>
         public void RemoveFiltrate(string keyword)
         {
-        }
-
+            lock (_filterLock)
+            {
+                _filteredKeywords.Remove(keyword);
+            }
+        }
+
+        /// <summary>
+        /// Sets the least severe degree that this instance still records. For example, WARN keeps
+        /// WARN, ERROR and FATAL and drops INFO and DEBUG. Free text, which is written at degree
+        /// None, has no severity and always passes, so None as the argument leaves only free text.
+        /// </summary>
         public void SetMessageDegree(HslMessageDegree degree)
         {
-            _degree = degree;
+            lock (_filterLock)
+            {
+                _degree = degree;
+            }
         }
 
         public void WriteAnyString(string text)
@@ -256,5 +307,42 @@
             RecordMessage(HslMessageDegree.WARN, keyWord, text);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the filters of this instance drop a message with this degree and keyword.
+        /// </summary>
+        private bool IsFiltered(HslMessageDegree degree, string keyWord)
+        {
+            lock (_filterLock)
+            {
+                if (GetSeverityRank(degree) > GetSeverityRank(_degree)) return true;
+                return _filteredKeywords.Contains(keyWord);
+            }
+        }
+
+        /// <summary>
+        /// Orders the degrees from most to least severe, so that the filter does not depend on the
+        /// numeric values of the library's enum. None ranks before all of them because free text
+        /// must pass whichever degree is chosen.
+        /// </summary>
+        private static int GetSeverityRank(HslMessageDegree degree)
+        {
+            switch (degree)
+            {
+                case HslMessageDegree.None:
+                    return 0;
+                case HslMessageDegree.FATAL:
+                    return 1;
+                case HslMessageDegree.ERROR:
+                    return 2;
+                case HslMessageDegree.WARN:
+                    return 3;
+                case HslMessageDegree.INFO:
+                    return 4;
+                case HslMessageDegree.DEBUG:
+                default:
+                    return 5;
+            }
+        }
     }
 }
